An order whose TrgPrice was never filled in looks the same as one where TrgPrice was deliberately set to 0, and MinFillQuantity has the same problem. Code that reads an order therefore cannot tell "no trigger given" from "trigger of zero", or a missing minimum fill from an explicit zero, and has to guess. Let a reader ask, for each of these two values, whether it was ever supplied. Code that only gets or sets the two values must keep working as it does today, including reading 0 when nothing was assigned.

The record keeps MinFillQuantity in a plain int and TrgPrice in a plain double, and both getters hand the field straight back. A plain numeric field starts at 0, so "nobody assigned this" and "somebody assigned 0" end up as the same stored state. The comment on the backing fields admits as much: a reader cannot tell an unset value from one explicitly set to the default. Nothing in the getters or setters of these two properties keeps the missing piece of information.

These two values are where that hurts most, because each is probably an optional condition on an order rather than something every order carries. A row with no trigger and a row with a trigger of zero are different statements: the first is probably normal, while the second may well be a mistake somebody wants to catch. Whoever fills the object knows which case it is, but the knowledge is lost as soon as the object is passed on.

The smallest fix is to let the backing fields hold the absence themselves. I make them int? and double?, so null means never assigned, and add two read-only properties, HasMinFillQuantity and HasTrgPrice, that report HasValue. The public types of MinFillQuantity and TrgPrice stay int and double. Their getters use GetValueOrDefault, which gives 0 for null, and the setters need no change because a plain value converts implicitly to its nullable form.

I consider two other routes. Exposing the nullable types publicly would be more direct, but any caller that writes a TrgPrice into a double would stop compiling, which is too high a price. Keeping a separate bool beside each field would work, but then each setter has two things to store and a later change could let them drift apart. With a nullable field there is only one piece of state, so the value and the answer about it cannot disagree. A sentinel such as -1 is out as well, since it would alter what an unset property reads as and would take away a number that can be stored today.

Take a new order on which nobody touches TrgPrice. At present the getter returns 0, and after TrgPrice = 0 it also returns 0, with nothing to separate the two. With the new fields the getter still returns 0 in both cases, but HasTrgPrice is false in the first and true in the second. For MinFillQuantity = 50 the getter returns 50 before and after the change, and HasMinFillQuantity is true.

There are limits worth stating. An assignment is what counts, not the number, so code that copies one order into another with b.TrgPrice = a.TrgPrice marks b as supplied even when a was not; such code should test HasTrgPrice first. Likewise there is no way back to the unassigned state, so an object reused for several orders keeps reporting true after the first assignment. I document that beside the fields rather than invent a reset nobody has asked for. Anything that walks the public properties by reflection, such as a grid that builds its own columns, would also see two more of them; whether the program does that still has to be checked.

Several comments stop being accurate and have to move with the code. The opening description needs to mention that these two values remember being assigned, the remark about unset values needs its two exceptions, and the note above Exchange says every property is a direct read and write of one field, which does not hold for properties without a setter. I correct all three so that the description of the class remains dependable.

A test should pin down three states for each property: a fresh object reads 0 with the Has property false, an explicit 0 reads 0 with it true, and a non-zero value reads back unchanged with it true. It should also check that assigning TrgPrice leaves HasMinFillQuantity false and the other way round, since the two answers must stay independent.

@@ -4,6 +4,8 @@
  * validates, converts or relates one value to another, so properties can be set in any order. Any
  * range checks, defaults or consistency between fields must come from the code that fills or reads
  * the object.
+ * MinFillQuantity and TrgPrice also remember whether they were ever assigned: until then their
+ * getters return 0, and HasMinFillQuantity and HasTrgPrice return false.
  */
 namespace RaldeVia.MiraVex
 {
@@ -15,7 +17,9 @@
         /// <summary>
         /// Backing fields keep their type defaults until a setter runs: strings are null, numeric
         /// fields are 0 and char fields are the NUL character. A reader therefore cannot tell an
-        /// unset value from one explicitly set to these defaults.
+        /// unset value from one explicitly set to these defaults. The exceptions are
+        /// MinFillQuantity and TrgPrice, for which HasMinFillQuantity and HasTrgPrice tell the two
+        /// cases apart.
         /// </summary>
         private string _exchange;
         private string _symbol;
@@ -51,8 +55,12 @@
         private string _mktType;
         private string _bookType;
         private string _aon;
-        private int _minFillQuantity;
-        private double _trgPrice;
+        /// <summary>
+        /// Null in these two fields means never assigned. The public getters turn null into 0, and
+        /// no setter puts null back, so an object reused for another order stays marked as assigned.
+        /// </summary>
+        private int? _minFillQuantity;
+        private double? _trgPrice;
         private string _counterBroker;
         private string _ordTime;
         private string _gTDDate;
@@ -86,8 +94,9 @@
         private string _drvFlag;
 
         /// <summary>
-        /// Every property in this class follows this pattern: a direct read and write of one
-        /// backing field with no side effects, so setting one property never changes another.
+        /// Every property with a setter follows this pattern: a direct read and write of one
+        /// backing field, so setting one of them never changes another. HasMinFillQuantity and
+        /// HasTrgPrice have no setter and become true once the property they describe is assigned.
         /// </summary>
         public string Exchange
         {
@@ -288,7 +297,7 @@
         {
             get
             {
-                return _minFillQuantity;
+                return _minFillQuantity.GetValueOrDefault();
             }
             set
             {
@@ -296,15 +305,37 @@
             }
        }
 
+        /// <summary>
+        /// True once MinFillQuantity has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasMinFillQuantity
+        {
+            get
+            {
+                return _minFillQuantity.HasValue;
+            }
+        }
+
         public double TrgPrice
         {
             get
             {
-                return _trgPrice;
+                return _trgPrice.GetValueOrDefault();
             }
             set
             {
                 _trgPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// True once TrgPrice has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool HasTrgPrice
+        {
+            get
+            {
+                return _trgPrice.HasValue;
             }
         }
 
